On the bus connection monitor, the EtherNet/IP, EtherCAT, MC and Profinet pages throw away all their rows and build them again on every refresh, even when nothing has changed on the controller. A row that someone has selected disappears under them at each timer tick, and a longer MC list cannot be read in peace. A refresh should leave rows alone when their values are unchanged, show a changed value in the row it belongs to, and add or drop only the rows that really came or went. The displayed values and row order must stay the same.

The four refreshes share one habit. After a successful read, each calls Rows.Clear on its table, creates a new DataRow, fills it and adds it back. The MC refresh does this once per array entry; the EtherNet/IP, EtherCAT and Profinet refreshes do it for a single row. Nothing compares the new values with what the table already holds, so a refresh that learns nothing new costs as much disturbance as one where everything changed.

That matters because these tables are bound to a live grid, and the view hooks its timer to the presenter's OnTimer handler. Clearing a DataTable detaches every DataRow and sends a reset to whatever is bound to it, and the rows added afterwards are different objects. A grid has nothing to tie its focused row to after that, so selection and scroll position are probably lost at each tick. I cannot repair this well from the view, because by then the old rows no longer exist.

Take an MC block with three entries, all connected, with ports 5000, 5001 and 5002, and suppose the user has the second row focused. Under the present lines an unchanged refresh empties the table and adds three fresh rows. The contents look identical, but the focused row is gone. With the new lines the three wanted rows are compared cell by cell with the three existing ones, every comparison matches, and the table raises no change at all.

Now let the flag of the second entry go from true to false. At present that is again one clear and three additions. With the new lines only the status cell at index 1 is written, and the DataRow objects at indexes 0, 1 and 2 all survive. If the next block holds only two entries, the row at index 2 is removed and the first two are left alone. If it grows to four, one row is appended at index 3.

The common step is therefore to make a table equal to a list of wanted rows, position by position, and I want it written once. SyncRows takes the table and one value array per row, in column order. For a position the table does not have yet it appends the array; for an existing position it writes only the cells that differ; at the end it removes surplus rows from the back. Counting down while removing means no index shifts before it is used.

Matching by position is the right identity here. The MC refresh has always written entry i as row i, including entries whose flag is not set, so the position is the connection's slot. Matching on IP and port instead would go wrong for two slots pointing at the same server and port, or for several unused slots with identical empty values. It would also turn a changed address into a removal plus an append, which moves the row to the bottom and breaks the order.

The other three tables hold at most one row, so position is trivially correct for them. I considered comparing the single row by hand in each method, but that would give three slightly different comparisons beside a fourth loop for MC. Another tempting route is to keep the rebuild and skip it when nothing changed. That still loses the selection whenever any one value changes, which is exactly when someone is watching the page.

The cell comparison uses object.Equals on boxed values, so the types have to agree with the column types. The IP and port cells are strings, and the EtherCAT and Profinet statuses are computed as bool. The MC flag is the exception: today it goes into the cell as it is and the bool column converts it. If ConnectFlag is a numeric type, a boxed 1 never equals a boxed true, and the cell would be rewritten at every tick. Convert.ToBoolean settles that before the comparison and gives the value that the column's own conversion gives.

Skipping equal cells is deliberate and not merely a saving. Assigning to a DataRow cell goes through an edit cycle and raises change events even when the value is the same. Without the comparison the rows would survive, but the grid would still be told at each tick that every cell had changed, and it would probably repaint them or reset an open cell editor.

Rows that ought to vanish still vanish. The inactive branch of the EtherCAT refresh keeps its Rows.Clear and return, which is correct because there is nothing to show then. Once the link is active, a connectSts of 0 yields one row with false and any other value yields one with true, as before. Going from connected to unconnected now flips a single cell in the same row instead of replacing the row.

One case needs care because the order of work changes. The MC and Profinet refreshes currently clear their table before they touch the contents of the block, so a null block leaves an empty table and then fails. If I compute the values first, the same null would fail earlier and leave old connections on display. Both methods therefore clear the table and return when dataBlock is null, ahead of the cast, which keeps the empty table and spares the exception. Should a single MC entry fail to convert, the previous rows now stay whole, where today the list is left half filled.

For Profinet the rule that only a ConnectSts of exactly 1 counts as connected stays, as does the empty IP text otherwise. A block with ConnectSts 1 gives true and the concatenated address; a following block with 2 gives false and an empty IP in the same DataRow. The comment about always holding one row needs a small rewording, since a null block leaves none. The file's opening description also has to change, because it says that a refresh rewrites the matching table.

Nothing changes for the view. It binds to the same public DataTable fields, and their columns and names are untouched. The EtherNet/IP refresh still gathers its client through clintList and reads the first item; I leave that alone because it has no bearing on the rows. SyncRows stays private and static, since it works only on its arguments and is of no use outside the presenter.

A test should feed two identical MC blocks in a row and check that each DataRow reference is the same afterwards and that the table raises no row event on the second pass. Further cases are one flag changing, the array shrinking and growing, and two slots with equal IP and port. For EtherCAT and Profinet it is enough to flip the status and check that the one row keeps its identity while its cells change. A null block should leave the MC and Profinet tables empty.

@@ -3,7 +3,8 @@
  * the presenter fills a tree table with five bus nodes, creates an empty grid table for each bus,
  * selects the Modbus TCP node, reads whether EtherCAT is licensed and does a first refresh. Each
  * refresh writes the selected node ID to the controller's bus-connection monitor path, then reads
- * that bus's status block and rewrites only the matching table. The timer handler empties every
+ * that bus's status block and updates only the matching table, leaving rows whose values have not
+ * changed as they are. The timer handler empties every
  * bus table while the controller is disconnected. Controller must be assigned before load, because
  * the path code is built from it on each access.
  */
@@ -315,6 +316,42 @@
         }
 
         #region 刷新获取数据
+
+        /// <summary>
+        /// Makes the table hold exactly the given rows, position by position. Rows that are already
+        /// right are not touched, so a grid bound to the table can keep its focused row and scroll
+        /// position from one refresh to the next.
+        /// </summary>
+        /// <param name="table">The bus table to bring up to date</param>
+        /// <param name="rows">One array per row, with values in column order and of the column type</param>
+        private static void SyncRows(DataTable table, params object[][] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i >= table.Rows.Count)
+                {
+                    table.Rows.Add(rows[i]);
+                    continue;
+                }
+
+                DataRow dr = table.Rows[i];
+                for (int col = 0; col < rows[i].Length; col++)
+                {
+                    // Writing a cell raises change events even when the value is the same, so only
+                    // real differences are written.
+                    if (!object.Equals(dr[col], rows[i][col]))
+                    {
+                        dr[col] = rows[i][col];
+                    }
+                }
+            }
+
+            // Surplus rows go from the end, so the remaining rows keep their positions.
+            for (int i = table.Rows.Count - 1; i >= rows.Length; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// 读取现场总线连接数据并刷新UI
@@ -545,13 +582,7 @@
             client.Port = connectSts.MasterPort;
             clintList.Add(client);
 
-            EthernetIpDt.Rows.Clear();
-
-            DataRow dr = EthernetIpDt.NewRow();
-            dr[ConnStsName] = true;
-            dr[IpName] = clintList[0].Ip;
-            dr[PortName] = clintList[0].Port.ToString();
-            EthernetIpDt.Rows.Add(dr);
+            SyncRows(EthernetIpDt, new object[] { true, clintList[0].Ip, clintList[0].Port.ToString() });
         }
 
         /// <summary>
@@ -572,10 +603,7 @@
                 EtherCATDt.Rows.Clear();
                 return;
             }
-            EtherCATDt.Rows.Clear();
-            DataRow dr = EtherCATDt.NewRow();
-            dr[ConnStsName] = connectSts.connectSts == 0 ? false : true;
-            EtherCATDt.Rows.Add(dr);
+            SyncRows(EtherCATDt, new object[] { connectSts.connectSts == 0 ? false : true });
         }
 
         /// <summary>
@@ -586,20 +614,28 @@
             object dataBlock = new object();
             int ret = Command.GetData(MonitorBusConnPathCode, (uint)MonitorBusConnType.MCConnectStatus, ref dataBlock, null);
             if (ret != 0) return;
-            // The block is an array with one entry per MC connection. Each refresh clears the
-            // table and writes one row per entry: the flag as it is, ServerIp turned from a
-            // character array into text, and the port as a string.
+            if (dataBlock == null)
+            {
+                MCDt.Rows.Clear();
+                return;
+            }
+            // The block is an array with one entry per MC connection, and entry i always belongs to
+            // row i. The flag is converted to bool here so that it compares equal to the value in
+            // the bool column; ServerIp is turned from a character array into text, and the port
+            // into a string.
             M_MC_CONNECT_PARA[] connectSts = (M_MC_CONNECT_PARA[])dataBlock;
 
-            MCDt.Rows.Clear();
-            for (int i = 0; i < connectSts.Count(); i++)
-            {
-                DataRow dr = MCDt.NewRow();
-                dr[ConnStsName] = connectSts[i].ConnectFlag;
-                dr[IpName] = new string(connectSts[i].ServerIp);
-                dr[PortName] = connectSts[i].Port.ToString();
-                MCDt.Rows.Add(dr);
-            }
+            object[][] rows = new object[connectSts.Length][];
+            for (int i = 0; i < connectSts.Length; i++)
+            {
+                rows[i] = new object[]
+                {
+                    Convert.ToBoolean(connectSts[i].ConnectFlag),
+                    new string(connectSts[i].ServerIp),
+                    connectSts[i].Port.ToString()
+                };
+            }
+            SyncRows(MCDt, rows);
         }
 
         /// <summary>
@@ -618,25 +654,19 @@
             if (MonitorBusConnPathCode == null) return;
             int ret = Command.GetData(MonitorBusConnPathCode, (uint)MonitorBusConnType.ProfinetConnectStatus, ref dataBlock, null);
             if (ret != 0) return;
+            if (dataBlock == null)
+            {
+                ProfinetDt.Rows.Clear();
+                return;
+            }
             M_PN_CONNECT_STS connectSts = (M_PN_CONNECT_STS)dataBlock;
 
-            ProfinetDt.Rows.Clear();
-            DataRow dr = ProfinetDt.NewRow();
-            // Only a ConnectSts of exactly 1 counts as connected. The row is written either way,
-            // with an empty IP when not connected, so after a successful read the table always
-            // holds exactly one row.
+            // Only a ConnectSts of exactly 1 counts as connected. The row is shown either way,
+            // with an empty IP when not connected, so a returned status block always gives exactly
+            // one row.
             bool isConnected = (connectSts.ConnectSts == 1) ? true : false;
-            dr[ConnStsName] = isConnected;
-            if (isConnected)
-            {
-                dr[IpName] = string.Concat(connectSts.ProfinetIP);
-            }
-            else
-            {
-                dr[IpName] = "";
-            }
-
-            ProfinetDt.Rows.Add(dr);
+            string ip = isConnected ? string.Concat(connectSts.ProfinetIP) : "";
+            SyncRows(ProfinetDt, new object[] { isConnected, ip });
         }
         #endregion
 
